Dragging files over the project contents gives misleading feedback. Any file list gets the "accepted" pointer, even when no project is open or when none of the files can be imported, so the user lets go and nothing visible happens. Holding Ctrl imports the files as amendments instead of documents, but nothing on screen says so.

The pointer should refuse a file drag whenever dropping it would import nothing. When it would import something, a short text over the contents should say whether the files come in as documents or amendments, and follow Ctrl during the drag.

The drag check asks one question, whether the data contains a file list, and if so sets `Effects` to `DragDropEffects.All`. The drop asks more: it returns early when `App.Current.IsProjectOpen` is false, and it passes the paths through `Project.CanImportFile` before handing them on. The pointer therefore promises something the drop does not keep. The cause is simply that the two halves of the gesture use different conditions.

The Ctrl rule has a similar gap. The drop reads `KeyStates` and chooses between `ProjectDataFileType.Amendment` and `ProjectDataFileType.Document`, but the check never looks at the keys. A user who does not know the modifier cannot discover it from the control, and one who does gets no confirmation before letting go. Importing under the wrong type is probably tedious to undo, so the answer belongs on screen while the drag is still in progress.

For the pointer, I bring the drop's conditions into the check: a project is open and at least one path passes `Project.CanImportFile`. One match is enough, because the drop filters the list itself and a mixed selection still imports its usable part. I keep `DragDropEffects.All` as the accepting value, so drags that work today negotiate with their source as before, and use `DragDropEffects.None` for the rest. Once the last drag-over answers `None`, the platform ends the gesture with a leave instead of a drop, so a list with nothing importable no longer reaches `ImportFile` as an empty array.

Take an open project and a single path that `Project.CanImportFile` rejects. Today `Effects` becomes `All`, the pointer accepts, and the drop calls `ImportFile` with zero entries. With the new condition `Effects` becomes `None` and the hint stays collapsed. Add one importable path to the same selection and `Any` is true, so `Effects` is `All`, the hint appears, and the drop passes on that one path as it does now.

For the Ctrl rule, the text shown and the import performed must never disagree, so both should get the type from one place. I move the existing test into a small static helper used by the check and the drop. With the left button and Ctrl down, `KeyStates` is 9, masking with `ControlKey` gives 8, and the result is `Amendment`. With only the left button it is 1, the mask gives 0, and the result is `Document`. Those are the answers the drop computes today. Drag-over keeps arriving during the gesture, so pressing or releasing Ctrl switches the text without any key handling of its own.

The hint could be a tooltip or an adorner. A tooltip lives in its own window, and a leave followed by an enter between two child elements would close and reopen it, which risks flicker. An adorner needs a subclass with its own layout overrides and a layer that may be absent. A `TextBlock` in the same grid cell as the existing content needs neither, and toggling its `Visibility` twice before the next render shows nothing to the user.

That means wrapping the content once, right after `InitializeComponent`. `Content` has to be set to null before the element goes into the grid, since an element cannot have two logical parents. The cast to `UIElement` assumes the markup supplies an element, which is practically certain for a user control with child elements. A single-cell grid stretches its children as the control did, and a collapsed text block takes no space. Should the control ever sit in an auto-sized column narrower than the text, it could grow during a drag; I consider that acceptable.

The hint must not take part in the drag, so `IsHitTestVisible` is false and the elements underneath remain the targets. It uses the system highlight brushes, which keeps it readable under high-contrast themes. The wording is plain English, and the document variant mentions Ctrl, since that is the moment the user can still use it. Whether the rest of the interface takes its texts from resources still has to be checked.

The text also has to go away reliably. A cancelled or departing drag ends in a leave, so I subscribe to `PreviewDragLeave` and collapse it there. A successful drop ends without a leave, so the drop handler collapses it as well, and does so before starting the import, because the import may take a while or open a dialog.

Two things stay deliberately unchanged. Data that is not a file list still keeps whatever `Effects` it arrived with, because a child element may have its own use for such a drop. The guard in `DoDragDrop` stays too: other data still ends there, and the method is protected, so a derived class could call it directly. One consequence needs checking: files dragged here with no project open are now refused outright, so a parent element that handles such a drop itself would no longer receive it over this area. Also, `Project.CanImportFile` now runs on every drag-over; it is probably a cheap test of the name, and `Any` stops at the first match.

Tests should pin down the check's answers: `None` with no project open, `None` when every path is rejected, `All` for a mixed list, and an untouched `Effects` for plain text. They should also confirm that the hint changes with Ctrl between two drag-overs, that it matches the type the drop passes to `ImportFile`, and that it is collapsed after a leave and after a drop.

@@ -12,6 +12,22 @@
     public partial class ProjectContents : UserControl
     {
         /// <summary>
+        /// Says what a drop would do; visible only while files that can be imported are dragged
+        /// over the control.
+        /// </summary>
+        private readonly TextBlock dropHint = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness( 6 ),
+            TextWrapping = TextWrapping.Wrap,
+            Background = SystemColors.HighlightBrush,
+            Foreground = SystemColors.HighlightTextBrush,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectContents"/> class.
         /// </summary>
         public ProjectContents()
@@ -19,6 +35,13 @@
             // Loads the markup first, so the listbox lbFiles exists before any drag event can
             // arrive.
             this.InitializeComponent();
+            // The hint shares one grid cell with the content from the markup and lies on top of it.
+            UIElement content = (UIElement) this.Content;
+            this.Content = null;
+            Grid host = new Grid();
+            host.Children.Add( content );
+            host.Children.Add( this.dropHint );
+            this.Content = host;
             // Without AllowDrop the control never receives drag events, so none of the handlers
             // below would run.
             this.AllowDrop = true;
@@ -27,6 +50,8 @@
             this.PreviewDragEnter += this.PreviewDragEnterEventHandler;
             this.PreviewDrop += this.PreviewDropEventHandler;
             this.PreviewDragOver += this.PreviewDragOverEventHandler;
+            // A cancelled or refused drag ends with a leave instead of a drop.
+            this.PreviewDragLeave += this.PreviewDragLeaveEventHandler;
         }
 
         #region Implementation of IDragDrop
@@ -41,7 +66,15 @@
             // whatever value it arrived with.
             if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
             {
-                e.Effects = DragDropEffects.All;
+                // Refused unless a drop would import at least one file.
+                string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+                bool canImport = App.Current.IsProjectOpen && files != null && files.Any( Project.CanImportFile );
+                e.Effects = canImport ? DragDropEffects.All : DragDropEffects.None;
+                // Set again on every drag-over, so the text follows the Ctrl key.
+                this.dropHint.Text = GetImportType( e ) == ProjectDataFileType.Amendment
+                                         ? "Import as amendment"
+                                         : "Import as document (hold Ctrl for amendment)";
+                this.dropHint.Visibility = canImport ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // Marked handled in every case, so child elements never get their own chance to react
@@ -50,12 +83,25 @@
         }
 
         /// <summary>
+        /// Gets the type the dragged files are imported as: amendment while Ctrl is held,
+        /// document otherwise.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
+        private static ProjectDataFileType GetImportType(DragEventArgs e)
+        {
+            return ( e.KeyStates & DragDropKeyStates.ControlKey ) == DragDropKeyStates.ControlKey
+                       ? ProjectDataFileType.Amendment
+                       : ProjectDataFileType.Document;
+        }
+
+        /// <summary>
         /// Does the drag drop.
         /// </summary>
         /// <param name="de">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
         protected void DoDragDrop(DragEventArgs de)
         {
-            // Data is available or now project is open?
+            // Data other than files ends here, and so would files without an open project, which
+            // the drag check already refuses.
             if ( !de.Data.GetDataPresent( DataFormats.FileDrop ) || !App.Current.IsProjectOpen )
             {
                 // Nothing is imported when no project is open, and such a drop is left unhandled.
@@ -67,9 +113,7 @@
             IEnumerable<string> candidates = ( (string[]) ( de.Data.GetData( DataFormats.FileDrop ) ) ).Where( Project.CanImportFile );
             // Holding Ctrl while dropping imports the files as amendments; without it they are
             // imported as documents.
-            ProjectDataFileType importType = ( de.KeyStates & DragDropKeyStates.ControlKey ) == DragDropKeyStates.ControlKey
-                                                 ? ProjectDataFileType.Amendment
-                                                 : ProjectDataFileType.Document;
+            ProjectDataFileType importType = GetImportType( de );
             App.Current.Project.ImportFile( candidates.ToArray(), importType );
             de.Handled = true;
         }
@@ -83,8 +127,15 @@
             this.DragDropCheck( e );
         }
 
+        private void PreviewDragLeaveEventHandler(object sender, DragEventArgs e)
+        {
+            this.dropHint.Visibility = Visibility.Collapsed;
+        }
+
         private void PreviewDropEventHandler(object sender, DragEventArgs e)
         {
+            // Hidden before the import starts, as no leave follows a drop.
+            this.dropHint.Visibility = Visibility.Collapsed;
             this.DoDragDrop( e );
         }
 
